The Greenlight account edit form has no notion of unsaved changes. As soon as the loaded account is valid, Save is enabled, even if the user has changed nothing, and tapping it sends the same data again and reports it as saved. Cancel is the opposite problem: it leaves at once and silently drops whatever the user typed. The form should treat only a real change as worth saving, including a new payment method choice. It should also ask before throwing edits away. A failed save must keep the edits and leave Save enabled so the user can retry.

Right now the form has one gate, `IsValid`. `SaveCommand` is built with `() => IsValid`. `IsValid` asks only for non-blank names, an e-mail matching the pattern and a phone number with exactly ten digits. After `Init` loads a valid registration through `Show`, all of those hold, so Save is live on arrival. Pressing it builds a `GreenLightAccountInfo` from unchanged values, calls `RegisterGreenLightAccount`, and shows the saved message. The user gets a success message for nothing, and the server gets a needless write.

`CancelCommand` is a bare `NavigationService.NavigateBack()`. It never looks at the fields. Someone who fixed a typo in the e-mail and then hit Cancel by mistake loses the edit without a prompt. The cause of both problems is the same: nothing remembers what was loaded, so the view model cannot tell edited from untouched.

I want to keep a copy of the loaded account and derive a `HasChanges` flag from it. `Show` is the natural place to take that copy. It is the single point where server data enters the form, both after `Init` and after a successful save. On a failed save `Show(null)` returns early, and the copy stays where it was, which is exactly what I want. The edits still differ from the copy, so Save stays enabled for a retry. I will take the copy before assigning the fields. Every field setter raises the change flags, and the last raise then already compares against the new copy.

I considered snapshotting inside `Init` and `Save` separately, but `Show` already serves both. Putting the copy there keeps a single source. I also considered comparing against the raw `RegisterGreenLightAccount` object. That fails for the payment method. `Show` resolves the stored key against `PaymentMethods` and sets `SelectedPaymentMethod` to null when the key is not in the list. If the copy kept the raw key, an unknown stored key would count as a change the moment the form opens. Instead I store the matched `PaymentMethod` itself as the original. An unmatched key then gives null on both sides and no change, which matches what Save would actually send.

The comparison has to follow what Save sends, otherwise the flag lies. Save trims `FirstName`, `LastName` and `EmailAddress`, so those compare trimmed, with null and empty treated alike. The phone number is sent as typed with its formatting, so it compares untrimmed. Reformatting it is a real change in what the server receives. The payment method compares by `PaymentMethodKey` through the static `Equals(object, object)`. That works for whatever type the key has, and a null selection on either side is handled because both sides go through `?.`.

The save gate becomes `CanSave`, which is `IsValid && HasChanges`. I keep `IsValid` public and unchanged. The view probably binds to it or to the individual validity flags for hints, and those should still mean "valid" rather than "valid and changed".

There is one gap the new rule exposes. Today the `SelectedPaymentMethod` setter is a plain `SetProperty`, and it never calls `RaiseCanExecuteChanged`. That did not matter while the gate ignored the payment method. Once a different payment method counts as a change, picking one must re-query Save. Otherwise the button stays disabled until the user touches a text field. So the setter gets a block body that also raises the change state.

To avoid repeating the raise logic in two setters, I pull out a small private helper. It raises `HasChanges` and `CanSave` and calls `_saveCommand?.RaiseCanExecuteChanged()`. `Set` keeps raising `IsValidEmail`, `IsValidPhone` and `IsValid` as before, then calls the helper in place of its direct `RaiseCanExecuteChanged`. The string comparison lives in a static helper taking a `trim` argument, so `HasChanges` reads as one line per field.

Cancel becomes a private async method wired into the existing `AsyncCommand`. With no changes it navigates back exactly as today. With changes it calls `Shell.Current.DisplayAlert` with accept and cancel buttons, which returns whether the user chose to discard. Only a discard navigates back; keeping the edits simply returns. Nothing is sent in either case.

The messages come from `TextProvider.GetText<EditGLAccountInfoViewModel>`, the same way `SavedMessage` and `SaveFailedMessage` do. The three new keys still have to be added to the text resources. That is the one change outside this class that I expect to need.

Take an account loaded as Ana, Diaz, a valid e-mail and "(555) 123-4567". Today Save is enabled straight away and a tap reports success. With the new lines, `CanSave` is false after load. Typing "Ana " with a trailing space still compares equal after trimming, so Save stays off. Changing the phone to "555-123-4567" keeps ten digits, so it stays valid, but it differs as typed. Save turns on, and Cancel now asks before leaving.

Edge cases. Before `Init` finishes, the fields and the copy are all null, so `HasChanges` is false and `CanSave` is false, just as `IsValid` is false today. When there is no registration yet, `Show` returns early and the copy stays null. Any typing is a change, which suits a first-time setup where the user must fill everything anyway. After a successful save, `Show(saved)` moves the copy to the server's answer, so the flag drops to false before navigation. If the form is ever reused, it opens clean.

The header comment and the class summary both describe Save as enabling once the fields become valid. That stops being true, so I reword both. The header also gains the copy taken in `Show` and the confirming Cancel. The comment on the null payment match in `Show` gets a clause explaining why the copy uses the match.

Tests should pin down several things. `CanSave` must be false right after loading a valid account. Whitespace-only edits to names and e-mail must not count, while a reformatted phone must. Selecting a different payment method must flip `CanSave` and re-query the command. A failed save must leave `HasChanges` true. A successful save must leave it false. Cancel must navigate without a prompt when nothing changed, and stay put when the user declines to discard.

@@ -1,11 +1,12 @@
 /*
  * Edit form for the Greenlight account holder. Init reads the current registration and the payment
- * methods of the first associated district, then fills the fields through Show. Save trims the
- * text fields, sends them with the session token, and shows a saved or failed message; it
- * navigates back only on success. Each text setter goes through Set, which re-raises the validity
- * flags and re-queries Save, so the button enables as soon as the fields become valid. Service
- * errors are swallowed: a failed read leaves the form empty, and a failed save shows the failure
- * message.
+ * methods of the first associated district, then fills the fields through Show, which also keeps a
+ * copy of what was loaded. Save trims the text fields, sends them with the session token, and shows
+ * a saved or failed message; it navigates back only on success. Each text setter goes through Set,
+ * which re-raises the validity and change flags and re-queries Save, so the button enables only
+ * while the fields are valid and differ from the loaded copy. Cancel asks before it throws away
+ * unsaved changes. Service errors are swallowed: a failed read leaves the form empty, and a failed
+ * save shows the failure message and keeps the edits.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The Greenlight account holder's details: name, e-mail, phone and the payment method that funds
-/// the cards; Save is on only while every field is valid.
+/// the cards; Save is on only while every field is valid and something differs from what was
+/// loaded, and Cancel confirms before dropping unsaved edits.
 /// </summary>
 public class EditGLAccountInfoViewModel : BaseViewModel
 {
@@ -34,6 +36,14 @@
 	private AsyncCommand _saveCommand;
 	private ICommand _cancelCommand;
 
+	// The values last loaded from or accepted by the server; the form has changes while any field
+	// differs from them.
+	private string _originalFirstName;
+	private string _originalLastName;
+	private string _originalEmailAddress;
+	private string _originalPhoneNumber;
+	private PaymentMethod _originalPaymentMethod;
+
 	public EditGLAccountInfoViewModel()
 	{
 		Title = TextProvider.GetText<EditGLAccountInfoViewModel>("Title");
@@ -73,6 +83,19 @@
 
 	public bool IsValid => !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) && IsValidEmail && IsValidPhone;
 
+	/// <summary>
+	/// True while the form differs from what the server last returned. Names and e-mail are compared
+	/// trimmed, as Save sends them; the phone number is compared as typed; the payment method by key.
+	/// </summary>
+	public bool HasChanges =>
+		Differs(FirstName, _originalFirstName, trim: true)
+		|| Differs(LastName, _originalLastName, trim: true)
+		|| Differs(EmailAddress, _originalEmailAddress, trim: true)
+		|| Differs(PhoneNumber, _originalPhoneNumber, trim: false)
+		|| !Equals(SelectedPaymentMethod?.PaymentMethodKey, _originalPaymentMethod?.PaymentMethodKey);
+
+	public bool CanSave => IsValid && HasChanges;
+
 	public bool ShowPaymentOption => PaymentMethods.Count > 0;
 
 	public List<PaymentMethod> PaymentMethods
@@ -88,12 +111,17 @@
 	public PaymentMethod SelectedPaymentMethod
 	{
 		get => _selectedPaymentMethod;
-		set => SetProperty(ref _selectedPaymentMethod, value);
-	}
-
-	public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(Save, () => IsValid);
-
-	public ICommand CancelCommand => _cancelCommand ??= new AsyncCommand(() => NavigationService.NavigateBack());
+		set
+		{
+			SetProperty(ref _selectedPaymentMethod, value);
+			// A different payment method is a change on its own, so Save is re-queried here too.
+			RaiseChangeState();
+		}
+	}
+
+	public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(Save, () => CanSave);
+
+	public ICommand CancelCommand => _cancelCommand ??= new AsyncCommand(Cancel);
 
 	/// <summary>
 	/// The account as the server has it, and the payment methods it may use.
@@ -127,12 +155,21 @@
 			return;
 		}
 
+		// The copy is taken before the fields are set, so the flags raised by each setter already
+		// compare against the new values.
+		_originalFirstName = account.FirstName;
+		_originalLastName = account.LastName;
+		_originalEmailAddress = account.EmailAddress;
+		_originalPhoneNumber = account.PhoneNumber;
 		FirstName = account.FirstName;
 		LastName = account.LastName;
 		EmailAddress = account.EmailAddress;
 		PhoneNumber = account.PhoneNumber;
-		// This is null when the stored key is not among the loaded methods.
-		SelectedPaymentMethod = PaymentMethods.FirstOrDefault(m => m.PaymentMethodKey == account.PaymentMethodKey);
+		// This is null when the stored key is not among the loaded methods. The copy keeps the same
+		// match, so an unknown stored key does not count as a change.
+		var match = PaymentMethods.FirstOrDefault(m => m.PaymentMethodKey == account.PaymentMethodKey);
+		_originalPaymentMethod = match;
+		SelectedPaymentMethod = match;
 	}
 
 	private async Task Save()
@@ -167,6 +204,24 @@
 	}
 
 	/// <summary>
+	/// Leaves the form, asking first when it holds unsaved changes. Nothing is sent either way.
+	/// </summary>
+	private async Task Cancel()
+	{
+		if (HasChanges)
+		{
+			var discard = await Shell.Current.DisplayAlert(Title, TextProvider.GetText<EditGLAccountInfoViewModel>("DiscardChangesMessage"),
+				TextProvider.GetText<EditGLAccountInfoViewModel>("DiscardButton"), TextProvider.GetText<EditGLAccountInfoViewModel>("KeepEditingButton"));
+			if (!discard)
+			{
+				return;
+			}
+		}
+
+		await NavigationService.NavigateBack();
+	}
+
+	/// <summary>
 	/// Sets a field and re-checks what depends on it.
 	/// </summary>
 	private void Set(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
@@ -177,6 +232,32 @@
 		OnPropertyChanged(nameof(IsValidEmail));
 		OnPropertyChanged(nameof(IsValidPhone));
 		OnPropertyChanged(nameof(IsValid));
+		RaiseChangeState();
+	}
+
+	/// <summary>
+	/// Raises the change flags and re-queries Save.
+	/// </summary>
+	private void RaiseChangeState()
+	{
+		OnPropertyChanged(nameof(HasChanges));
+		OnPropertyChanged(nameof(CanSave));
 		_saveCommand?.RaiseCanExecuteChanged();
 	}
+
+	/// <summary>
+	/// Compares a field with its loaded value, treating null and empty alike.
+	/// </summary>
+	private static bool Differs(string current, string original, bool trim)
+	{
+		var a = current ?? string.Empty;
+		var b = original ?? string.Empty;
+		if (trim)
+		{
+			a = a.Trim();
+			b = b.Trim();
+		}
+
+		return a != b;
+	}
 }
